The HDMI colour adjustment dialog can only be driven with the mouse. It is closed with its close button, reset with the Reset button and moved by dragging. Nothing in its code reacts to the keyboard, so keyboard users cannot dismiss it, reset the colour range or reposition the window.

Please add the usual shortcuts:
- Esc closes the dialog.
- Ctrl+R resets the colour range, exactly as the Reset button does.
- Ctrl+arrow keys move the window in small steps.

After a keyboard move, the window should rescale to its screen the same way it does after a drag. Keys already handled by a control inside the dialog must keep working as before.

The code-behind wires up three user actions. `Btn_Close_Click` calls `Close()`. `Button_Reset_Click` sets `ViewModel.nColorRangeIndex` back to `ViewModel.nDefaultColorRangeIndex`. `OnMouseLeftButtonDown` calls `DragMove()` and then, if `CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0`, calls `ScaleAccordingScreen(this, Layout, true)`. Nothing handles keys. Because the dialog is moved by `DragMove` rather than a title bar, it is most likely a borderless window, so the system menu keyboard route is probably not available either.

The behaviour should live in this window, not in each control, so I will override the window's key handler. The question is whether to override `OnPreviewKeyDown` or `OnKeyDown`. The preview event tunnels, so the window would see Ctrl+Left before a text box uses it for word navigation. It would also see Escape before an open combo box drop-down closes itself, and the whole dialog would close on the first Escape. The bubbling `OnKeyDown` runs after the focused control has had its turn. A control that marks the key handled keeps its meaning, so the first Escape closes an open drop-down and the second closes the dialog. I also return early when `e.Handled` is already set after calling the base method. That keeps the rule "controls first" explicit rather than depending on how the class handler is registered.

Each shortcut checks modifiers exactly with `Keyboard.Modifiers`:
- Escape acts only with no modifiers, so Ctrl+Esc or Shift+Esc are left alone.
- R acts only with exactly Control.
- The arrow keys act only with exactly Control.

I avoid Alt-based shortcuts: while Alt is held WPF reports `Key.System`, and Alt+F4 is already the system close.

The reset shortcut must do exactly what the button does. I move the single assignment into a private `ResetColorRange` method and call it from both `Button_Reset_Click` and the key handler, so the two cannot drift apart. I keep the button's comment and move the "only the colour range index" wording onto the shared method as well. I add no null check on `ViewModel`. The button has none, and the constructor always assigns a `ColorAdjustmentViewModel`, so adding one would only change the button's current behaviour.

For moving, I adjust `Left` or `Top` by a fixed step of 10 device-independent units per key press. Ctrl+Left subtracts from `Left`, Ctrl+Right adds to it, Ctrl+Up subtracts from `Top` and Ctrl+Down adds to it. After a drag, the window calls `ScaleAccordingScreen` under the `dZoomSize <= 1.0` condition, because a move can cross to a monitor with a different scale. A keyboard move can cross that boundary too, so it needs the same follow-up. I extract that conditional into a `RescaleAfterMove` helper and call it from both the drag handler and the keyboard move. The drag path then reads `DragMove(); RescaleAfterMove();` and behaves identically, including the `<= 1.0` bound. I leave the copies in `OnLoaded` and `SystemEvents_DisplaySettingsChanged` alone. Their job is initial and display-change scaling, not moves, and rewording them is outside this task.

Two examples. Suppose the window sits at `Left` 200 and `Top` 150 and the user presses Ctrl+Right. Today nothing in the code-behind reacts and the window stays at 200. With the new handler, `Left` becomes 210, `Top` stays 150, and if `dZoomSize` is 1.0 or less the layout is rescaled for the screen. Holding the key sends repeated KeyDown events, so it keeps moving 10 units per repeat, much like a slow drag. If `dZoomSize` is 1.25, the window still moves but no rescale happens, matching the drag path.

Second example: the colour range index is 2, the default is 0, and the user presses Ctrl+R. Today the only way back to 0 is clicking Reset. With the change, `nColorRangeIndex` becomes 0 through the same `ResetColorRange` call the button now uses. Pressing Esc with no control handling it calls `this.Close()`, the same as the close button. That raises `Unloaded`, so `OnUnloaded` still clears the modal flag and removes the display-settings handler, as it does today.

Edge cases:
- Escape from an auto-repeat after the window has closed goes nowhere, because the window no longer receives input.
- Moving by keyboard can push the window partly off screen, exactly as a drag can. I do not clamp, to keep keyboard and mouse movement consistent.
- Ctrl+arrow inside a slider or list that handles arrows and marks them handled will not move the window. That is intended: the control keeps its own meaning.
- Keys with unrelated modifiers such as Ctrl+Shift+Left fall through untouched.

I also document the shortcuts in a remarks block on the class so the next reader finds them next to the existing description.

A test, likely a UI automation check, should pin down the following:
- Esc closes the dialog when no control consumes it.
- Ctrl+R restores `nColorRangeIndex` to `nDefaultColorRangeIndex`.
- Ctrl+Right increases `Left` by exactly 10 and leaves `Top` unchanged.
- Ctrl+Left inside any text field keeps doing word navigation.
- An open drop-down consumes the first Escape.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interaction logic for ColorAdjustmentDialog_HDMI.xaml
     /// </summary>
+    /// <remarks>
+    /// Keyboard: Esc closes the dialog, Ctrl+R resets the colour range and Ctrl+arrow keys
+    /// move the window. Keys already handled by a control inside the dialog are left alone.
+    /// </remarks>
     public partial class ColorAdjustmentDialog_HDMI : Window
     {
         public ColorAdjustmentDialog_HDMI()
@@ -64,6 +68,14 @@
         /// </summary>
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
         {
+            ResetColorRange();
+        }
+
+        /// <summary>
+        /// Restores only the colour range index to its default. Shared by the Reset button and Ctrl+R.
+        /// </summary>
+        private void ResetColorRange()
+        {
             ViewModel.nColorRangeIndex = ViewModel.nDefaultColorRangeIndex;
         }
 
@@ -75,12 +87,72 @@
             if (sender != null)
             {
                 DragMove();
+                RescaleAfterMove();
+            }            
+        }
 
-                if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
-                {
-                    CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
-                }
-            }            
+        /// <summary>
+        /// Distance in device-independent units that one Ctrl+arrow key press moves the window.
+        /// </summary>
+        private const double KeyboardMoveStep = 10.0;
+
+        /// <summary>
+        /// Rescale after the window has been moved by mouse or keyboard, only while the zoom is 1.0 or less.
+        /// </summary>
+        private void RescaleAfterMove()
+        {
+            if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
+            {
+                CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
+            }
+        }
+
+        /// <summary>
+        /// Esc closes, Ctrl+R resets, Ctrl+arrow keys move the window.
+        /// Runs after the focused control, so keys it handles keep their meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.R && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ResetColorRange();
+            }
+            else if (modifiers == ModifierKeys.Control && MoveByKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window one step for an arrow key. Returns false for any other key.
+        /// </summary>
+        private bool MoveByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: this.Left -= KeyboardMoveStep; break;
+                case Key.Right: this.Left += KeyboardMoveStep; break;
+                case Key.Up: this.Top -= KeyboardMoveStep; break;
+                case Key.Down: this.Top += KeyboardMoveStep; break;
+                default: return false;
+            }
+
+            RescaleAfterMove();
+            return true;
         }
     }
 }
